The delivery scene the tests build is always one open town. Its second town has no shop, so it is closed, and the scene stocks exactly one shopkeeper and one kind of package. A shop can be given another keeper index, but nothing stands behind that index, so deliveries between two open towns cannot be set up without rebuilding most of the scene by hand.

Let a test describe its towns, stops, shops, keepers and packages, with the job board's scene stocked to match. At least one shop is required. Tests that ask for the standard world must get exactly today's scene.

The standard scene is fixed in code. `World` creates five nodes by name and position, links them into one road, marks two towns and puts a single shop on `shopNode`. The comment above it says what follows: the second town has no shop, so it is closed and its two drop-offs are never offered. Any test about work between two open towns, or about a choice of goods, has no way to ask this method for such a scene.

The helpers only look as if they allow for more. `Shop` takes a `keeper` argument and stores it in `shopKeeperIndex`, yet `Board` fills `npcData` with one entry and writes a dialog table with one keeper column. Only index 0 has anything behind it. `payloadIndexes` is worse off, because it is always an array holding 0, and `Board` gives the `PayloadManager` an array of one prefab.

A concrete case shows the gap. Say a test wants a shop in the second town at z = 1020, run by a second keeper and selling a package of three boxes of mass 1. Today it can call `Shop(node, 1)`, which sets `shopKeeperIndex` to 1 while `npcData` has only element 0. The shop still offers payload 0, the two boxes of 0.5 mass. I expect the game code to fail or misbehave on the missing keeper, though how it does so would need checking there.

The cause is that three things which must agree are written in three places: the shop's indexes, the keeper data and the prefab array. Adding more optional arguments to each helper would leave the test author to keep the numbers in step by hand. I prefer that a test states which keeper runs a stop and which packages it sells, and that the rig derives the indexes from that.

So I describe the world with small plain classes. A `TownPlan` has a name, a position and an ordered list of stops. A `StopPlan` is a road node, and it becomes a shop when it has a `keeper`. `KeeperPlan` and `PackagePlan` carry as defaults the values that are hard-coded today: the same name, greeting, sign-off and two lines, and two boxes of 0.5 mass under the same prefab name.

`WorldOf` turns those plans into the scene. It walks the stops in order and lists each shop's keeper and packages the first time it meets them, using the position in the list as the index. Because the plans are classes without their own equality, one `KeeperPlan` instance used at two stops is one keeper with one index, and two separate instances are two keepers even when their texts match. The same goes for packages, so two shops left at the default package get two equal prefabs; a test that wants them shared passes the same instance.

`World` stays as the entry point and hands `WorldOf` the two standard towns. I give the wider method its own name instead of overloading `World`, since an overload that differs only in its first parameter would make a literal null argument ambiguous. Existing calls pass nothing or a lambda that wires the HUD, and both keep compiling with the same meaning.

The standard scene has to come out identical, including the order in which things are made. The sky still comes first, then S, N, D, E and F at 0, 60, 150, 1000 and 1100, then the road, then the town markers at 0 and 1050, then the shop, and after that the truck, navigation and HUD as now. `shopNode` is the first stop with a keeper, which is S, and `drop` is the first node marked as a destination, which is D. The shop gets keeper index 0 and a payload array holding 0.

In `Board` the dialog table is now built with one column per listed keeper. For the single default keeper it gives exactly today's text, from the `key,Bob` header through the two filler rows to `line1,Thanks again.` and its closing newline. With a second keeper named Second the header reads `key,Bob,Second`, and the greeting row holds both greetings side by side. I am assuming the game reads further keepers from further columns, which the header row strongly suggests, but that should be confirmed against `sNPCInformation`.

For the example above, `WorldOf` with a stop added to the second town now gives two entries in `shops`. The second has `shopKeeperIndex` 1 and a payload array holding 1, `npcData` has two entries, and the payload array has two prefabs, the second with three boxes that add up to mass 3. Nothing in the test has to mention an index.

Not every rig goes through `World`. The rally rig makes its own sky, nodes, road, navigation and HUD from the same helpers, and such a rig may still ask for the board afterwards. For that reason the lists of keepers and packages start with one default of each instead of being empty, and `WorldOf` clears them before it lists its own. They are protected, so a test that places a shop with `Shop` directly can also extend them to back its index.

There are limits I accept. A plan with no keeper anywhere has no seed for the navigation, so the lookup for `shopNode` throws straight away; the comment on `WorldOf` says that one stop needs a keeper. A plan without a destination leaves `drop` null, which is fair for a scene that never delivers. Commas in a keeper's texts would split the table's cells, so I state that on the class and do not invent a quoting rule the game may not share.

The helper changes stay compatible. `Shop(s)` still means keeper 0 and payload 0, because the new array argument is optional and falls back to the same value. `PackagePrefab()` without a plan still builds two boxes of 0.5 mass. Several templates may now lie at the origin together, but their colliders are disabled and gravity is off, so I do not expect them to disturb each other.

A test should pin down two things. One is the standard world: five nodes in order, one shop with index 0 for keeper and payload, and the exact default dialog text. The other is a two-shop world in which the second shop's indexes lead to the right name in `npcData` and the right prefab in `payloads`, plus a variant where both shops share one keeper instance and only one entry is stocked. Playing a full delivery out of the second town is the natural next case, and it belongs with the delivery tests.

@@ -60,6 +60,42 @@
         return sky;
     }
 
+    /// <summary>A shopkeeper: one column of the dialog table. The texts hold no commas, which part its cells.</summary>
+    protected class KeeperPlan
+    {
+        public string name = "Bob";
+        public string greeting = "Hi!";
+        public string signoff = "Bye!";
+        public string line0 = "Take this box.";
+        public string line1 = "Thanks again.";
+    }
+
+    /// <summary>A kind of package: its prefab's name, and how many boxes of which mass it holds.</summary>
+    protected class PackagePlan
+    {
+        public string name = "Box Package";
+        public int boxes = 2;
+        public float boxMass = 0.5f;
+    }
+
+    /// <summary>A road node at z on the truck's road; with a keeper it is a shop offering the packages.</summary>
+    protected class StopPlan
+    {
+        public string name;
+        public float z;
+        public bool destination;
+        public KeeperPlan keeper;
+        public PackagePlan[] packages = { new PackagePlan() };
+    }
+
+    /// <summary>A town: its marker at z, and its stops in the order the road runs through them.</summary>
+    protected class TownPlan
+    {
+        public string name;
+        public float z;
+        public List<StopPlan> stops = new List<StopPlan>();
+    }
+
     /// <summary>A road node, tagged as sPathFinder finds them.</summary>
     protected static sMapNode Node(string name, float x, float z, bool destination = false)
     {
@@ -87,12 +123,12 @@
         }
     }
 
-    /// <summary>A shop on its node, offering payload index 0 of the PayloadManager.</summary>
-    protected static ShopInfo Shop(sMapNode node, int keeper = 0)
+    /// <summary>A shop on its node, offering the given payloads of the PayloadManager, by default index 0.</summary>
+    protected static ShopInfo Shop(sMapNode node, int keeper = 0, int[] payloads = null)
     {
         node.gameObject.SetActive(false);
         var shop = node.gameObject.AddComponent<ShopInfo>();
-        shop.payloadIndexes = new[] { 0 };
+        shop.payloadIndexes = payloads ?? new[] { 0 };
         shop.shopKeeperIndex = keeper;
         node.gameObject.SetActive(true);
         return shop;
@@ -112,19 +148,20 @@
     }
 
     /// <summary>
-    /// A package prefab: two boxes of 0.5 mass each. The template lies in the scene at the origin
-    /// (active, as a prefab asset is), held still with its colliders off.
+    /// A package prefab as planned, by default two boxes of 0.5 mass each. The template lies in the
+    /// scene at the origin (active, as a prefab asset is), held still with its colliders off.
     /// </summary>
-    protected static GameObject PackagePrefab()
-    {
-        var prefab = new GameObject("Box Package");
-        for (int i = 0; i < 2; i++)
+    protected static GameObject PackagePrefab(PackagePlan plan = null)
+    {
+        plan = plan ?? new PackagePlan();
+        var prefab = new GameObject(plan.name);
+        for (int i = 0; i < plan.boxes; i++)
         {
             var box = new GameObject("Box" + i);
             box.transform.SetParent(prefab.transform);
             box.AddComponent<BoxCollider>().enabled = false;
             var rb = box.AddComponent<Rigidbody>();
-            rb.mass = 0.5f;
+            rb.mass = plan.boxMass;
             rb.useGravity = false;
         }
         return prefab;
@@ -185,14 +222,56 @@
     /// </summary>
     protected void World(System.Action<sHUD> wireHud = null)
     {
+        WorldOf(new[] { AlphaTown(), BetaTown() }, wireHud);
+    }
+
+    protected static TownPlan AlphaTown() => new TownPlan
+    {
+        name = "Alpha",
+        stops =
+        {
+            new StopPlan { name = "S", keeper = new KeeperPlan() },
+            new StopPlan { name = "N", z = 60 },
+            new StopPlan { name = "D", z = 150, destination = true },
+        },
+    };
+
+    protected static TownPlan BetaTown() => new TownPlan
+    {
+        name = "Beta",
+        z = 1050,
+        stops =
+        {
+            new StopPlan { name = "E", z = 1000, destination = true },
+            new StopPlan { name = "F", z = 1100, destination = true },
+        },
+    };
+
+    /// <summary>
+    /// World() with other towns, all on one road. At least one stop needs a keeper: the first such
+    /// is shopNode with shop, and the first destination is drop. The keepers and packages of the
+    /// shops are listed for Board(); stops sharing an instance share its index.
+    /// </summary>
+    protected void WorldOf(TownPlan[] towns, System.Action<sHUD> wireHud = null)
+    {
+        shops.Clear();
+        keepers.Clear();
+        packages.Clear();
+        var stops = new List<StopPlan>();
+        foreach (var town in towns) stops.AddRange(town.stops);
         sky = Sky();
-        shopNode = Node("S", 0, 0);
-        var n = Node("N", 0, 60);
-        drop = Node("D", 0, 150, true);
-        Road(shopNode, n, drop, Node("E", 0, 1000, true), Node("F", 0, 1100, true));
-        Town("Alpha", 0, 0);
-        Town("Beta", 0, 1050);
-        shop = Shop(shopNode);
+        var nodes = stops.ConvertAll(s => Node(s.name, 0, s.z, s.destination));
+        shopNode = nodes[stops.FindIndex(s => s.keeper != null)];
+        drop = nodes.Find(n => n.destination);
+        Road(nodes.ToArray());
+        foreach (var town in towns) Town(town.name, 0, town.z);
+        for (int i = 0; i < stops.Count; i++)
+        {
+            if (stops[i].keeper == null) continue;
+            var payloads = System.Array.ConvertAll(stops[i].packages, p => Enlist(packages, p));
+            shops.Add(Shop(nodes[i], Enlist(keepers, stops[i].keeper), payloads));
+        }
+        shop = shops[0];
         car = TruckRig.Arcade(0, -10);
         car.carCamera = TruckRig.ChaseCamera(car).camPivot.GetComponentInChildren<Camera>();
         nav = Navigation(car, shopNode);
@@ -210,9 +289,23 @@
     protected sPathFinder nav;
     protected sHUD hud;
 
+    /// <summary>The shops WorldOf() opened, in road order.</summary>
+    protected readonly List<ShopInfo> shops = new List<ShopInfo>();
+
+    /// <summary>What Board() stocks, by the indexes shops use: one of each until WorldOf() lists its own.</summary>
+    protected readonly List<KeeperPlan> keepers = new List<KeeperPlan> { new KeeperPlan() };
+    protected readonly List<PackagePlan> packages = new List<PackagePlan> { new PackagePlan() };
+
+    /// <summary>The item's index in the list, which it joins if it is new.</summary>
+    static int Enlist<T>(List<T> list, T item)
+    {
+        if (!list.Contains(item)) list.Add(item);
+        return list.IndexOf(item);
+    }
+
     /// <summary>
-    /// The delivery parts of the scene around World(): pause, endings, the shopkeepers' lines,
-    /// the package prefabs, the player on foot (in the truck at start) and the computer screen
+    /// The delivery parts of the scene around World(): pause, endings, the listed keepers' lines,
+    /// the listed packages' prefabs, the player on foot (in the truck at start) and the computer screen
     /// with the job board as program 0 beside its ChallengeManager, and a main menu as program 1.
     /// </summary>
     protected jobBoard Board(System.Action<jobBoard> wire = null)
@@ -221,10 +314,10 @@
         Make<EndingManager>("Endings", e => e.endingActivators = new[] { new GameObject("a"), new GameObject("b"), new GameObject("c") });
         Make<sNPCInformation>("NPCs", n =>
         {
-            n.dialogAsset = new TextAsset("key,Bob\nrow1,x\nrow2,x\ngreeting,Hi!\nsignoff,Bye!\nline0,Take this box.\nline1,Thanks again.\n");
-            n.npcData = new List<sNPCInformation.NPC> { new sNPCInformation.NPC { name = "Bob", dialog = new List<string>() } };
+            n.dialogAsset = new TextAsset(DialogTable(keepers));
+            n.npcData = keepers.ConvertAll(k => new sNPCInformation.NPC { name = k.name, dialog = new List<string>() });
         });
-        Make<PayloadManager>("Payloads", p => p.payloads = new[] { PackagePrefab() });
+        Make<PayloadManager>("Payloads", p => p.payloads = packages.ConvertAll(k => PackagePrefab(k)).ToArray());
         Guy();
 
         var go = new GameObject("Screen");
@@ -281,6 +374,16 @@
         body.SetActive(true);
     }
 
+    /// <summary>The dialog table: a row per key, and in it a cell per keeper.</summary>
+    static string DialogTable(List<KeeperPlan> cast)
+    {
+        string Row(string key, System.Func<KeeperPlan, string> cell) =>
+            key + "," + string.Join(",", cast.ConvertAll(k => cell(k))) + "\n";
+        return Row("key", k => k.name) + Row("row1", k => "x") + Row("row2", k => "x")
+            + Row("greeting", k => k.greeting) + Row("signoff", k => k.signoff)
+            + Row("line0", k => k.line0) + Row("line1", k => k.line1);
+    }
+
     /// <summary>The shop owner prefab: appearance, shop NPC with its camera target, animator, voice.</summary>
     static GameObject Owner()
     {
